Pressing plus in the purchase dialog has no upper limit. Once quantity times unit price passes the int range, the shown total wraps to a negative number. Confirming then passes the money check and changes the balance by that wrapped amount instead of the real price. The quantity should stop where the total still fits, and confirm should never charge a wrapped total.

`Add` increments `PNum` without any bound and recomputes `PSUM = PNum * NUM1` in plain int arithmetic. `QueDing` repeats the same multiplication and then compares `PlayerData.Instance.Money >= PSUM` before calling `AddMoney(-PSUM)` and `AddProp(TargetID, PNum)`. Both products are unchecked, so a large quantity of an expensive prop overflows silently. The result is a negative total. It shows up in `SUM_Text`, passes the money comparison trivially, and is then fed to `AddMoney` negated.

For example, take `NUM1` = 1000000. At `PNum` = 2147 the total is 2147000000, which still fits below int.MaxValue (2147483647). One more plus gives 2148 * 1000000 = 2148000000. That wraps to -2146967296. The dialog displays that number. On confirm, any balance is at least -2146967296, so the purchase goes through. `AddMoney(2146967296)` runs and 2148 props are added. With the fix, plus does nothing at 2147. Confirm charges 2147000000 only if the player has that much, and otherwise opens the gold shop as it does today. For the small case in the existing comment nothing changes: `NUM1` 50 with `PNum` 3 is 150, and 120 money still opens the gold shop.

I want the guard in two places. `Add` is where the quantity grows, so it should compute the next total in long and refuse to step past int.MaxValue. That keeps the displayed total and `PSUM` honest. `QueDing` needs its own check because `PNum` and `NUM1` are public fields that other code writes. The shop panels set `NUM1`, `PSUM` and `TargetID` directly. Confirm therefore cannot assume `Add` was the only path to the current quantity. I compute the total in long there too. I only treat the purchase as affordable when that total fits in an int and the balance covers it.

I considered wrapping the arithmetic in `checked` and catching the overflow. That turns a UI limit into exception handling and still leaves the display to deal with. Capping in `Add` is quieter and matches how `Lessen` already keeps the quantity at least 1. Clamping `PSUM` to int.MaxValue in `QueDing` keeps the field meaningful if anything else reads it. The comparison against money stays on `PSUM`, so the type of `Money` does not matter. An out-of-range total never reaches `AddMoney`, because the range check comes first and it falls into the existing gold-shop branch.

Edge cases: a non-positive `NUM1` never makes the long product exceed int.MaxValue, so those paths behave as now. The reset after confirm is untouched, as are the hiding of `BUY` and the `numimage.NUM` reset. A test should press plus past the boundary with `NUM1` = 1000000 and check that `PNum` stays at 2147 and `SUM_Text` reads 2147000000. A second test should set `PNum` directly to 2148 and confirm, then check that no money is added and no props are granted.

@@ -68,6 +68,13 @@
     //添加按钮
     public void Add()
     {
+        // The total is an int, so stop before PNum * NUM1 passes int.MaxValue;
+        // otherwise the shown total wraps to a negative number.
+        long next = (long)(PNum + 1) * NUM1;
+        if (next > int.MaxValue)
+        {
+            return;
+        }
         PNum++;
         Debug.Log("+:" + NUM1);
 
@@ -97,11 +104,13 @@
     public void QueDing()
     {
         // Recomputed here so the total is current even if the quantity never changed. NUM1 50 with
-        // PNum 3 gives 150; with 120 money the gold shop opens and nothing is bought.
-        PSUM = PNum * NUM1;
+        // PNum 3 gives 150; with 120 money the gold shop opens and nothing is bought. The product is
+        // taken in long so a total past int.MaxValue is never charged as a wrapped, negative amount.
+        long total = (long)PNum * NUM1;
+        PSUM = total > int.MaxValue ? int.MaxValue : (int)total;
         //购买扣钱
 
-        if (PlayerData.Instance.Money >= PSUM) {
+        if (total <= int.MaxValue && PlayerData.Instance.Money >= PSUM) {
             //购买扣钱
             PlayerData.Instance.AddMoney(-PSUM);
             //购买增加道具
